Leaving the game mid-level, for example by taking a call, switching apps or clicking another window, does not pause anything. When the player comes back, the zombies are already moving and the player can take damage before finding the pause button. The game should open its pause menu by itself when the application loses focus or goes to the background, the same as pressing Escape. The player then continues with the resume button. This should never show over the game over or mission complete screens. Designers should be able to switch it off per scene.

Right now there are two ways to pause. Escape is handled in Update: it flips isPause and, if the level is still running, sets Time.timeScale to 0 and mutes the AudioListener. It hides the joystick and turns on rotationlimit.paused only when DualMode is "False", hides crossaim, and serves an interstitial. The on-screen pause button in OnGUI does much the same. Nothing reacts to the application losing focus, so when the app is suspended the level is still live. Unity stops the player loop while the app is in the background, but when it returns, timeScale is still 1 and play carries on at once.

Unity already calls OnApplicationPause(true) when the app is suspended and OnApplicationFocus(false) when it loses focus. I will handle both. On Android both fire, and on desktop only focus changes, so handling one would miss cases. Both route to a single auto-pause routine, and a second call is harmless because that routine does nothing when the game is already paused.

The pause itself should behave like the Escape branch, not the pause button. Escape respects DualMode when touching the joystick and look limit, and a pause the player never asked for should not disturb a dual-mode setup. To keep the two paths from drifting apart, I am moving the freezing part of the Escape branch into one helper: timeScale 0, volume 0, the DualMode-guarded joystick and rotationlimit changes, and hiding crossaim. The Escape branch calls it and then raises showhezap as before, so its behaviour stays the same. The auto-pause calls the same helper after setting isPause, but it does not raise showhezap. Showing an interstitial while nobody is looking at the screen makes no sense, and the ad would be waiting on return. The existing comment above the Escape branch about touching the joystick only outside dual mode stays true.

The guards matter most. If GameOver, missioncomplete or gameoverbool is set, the routine returns. gameoverbool is what the player code sets on death, and setting isPause then would draw the pause panel. OnGUI's pause panel condition checks GameOver and missioncomplete but not gameoverbool, so it could cover the game over buttons. The already-paused check needs care. resumeClick is set by the resume button while isPause is still true, and the next Update clears isPause and restarts time. If focus is lost in that gap, a plain isPause check would return early, and the pending resume would then restart play in the background. So the routine returns only when isPause is true and resumeClick is false. Otherwise it cancels the pending resume and freezes again.

The option is a public inspector bool, defaulting to true, so a scene can opt out. That is useful in the editor, where clicking another window also counts as losing focus. The header comment at the top of the class says Update handles the Escape toggle, and I am extending it to mention pausing on focus loss.

For example, suppose the level is running with isPause false and timeScale 1, and the player takes a call. Today nothing changes, and on return the zombies resume instantly. With the new lines, OnApplicationPause(true) sets isPause to true, timeScale to 0 and volume to 0, and hides crossaim. Outside dual mode it also hides the joystick. On return, OnGUI sees isPause, clears checkbool, and draws the pause panel with resume, menu and restart. In a second case, the player has died and gameoverbool is true. Focus loss now changes nothing, and the game over screen stays as it is.

A test should set isPause false, call OnApplicationPause(true), and check that GameManager.isPause is true and Time.timeScale is 0. A second test should set gameoverbool to true and check that focus loss leaves isPause false. A third should check that OnApplicationFocus(true) does nothing. Existing tests that read isPause, score and zombieno are not affected. Escape still shows the ad exactly as before.

@@ -2,7 +2,8 @@
  * Runs the in-level HUD, pause menu and score for a level. It shares public static flags with
  * other classes (ZoombieAI, FPSPlayer, WeaponBehavior, PlayerWeapons, rotationlimit) to show or
  * hide their on-screen parts. Start resets that static state and sizes every button from the
- * screen dimensions. Update handles the Escape pause toggle and schedules delayed scoring. OnGUI
+ * screen dimensions. Update handles the Escape pause toggle and schedules delayed scoring, and
+ * the game also pauses itself when the application loses focus or is sent to the background. OnGUI
  * draws the buttons, enlarging each while the pointer is over it, and freezes or resumes play
  * through the global Time.timeScale.
  */
@@ -81,6 +82,12 @@
 		/// One-shot request to show an interstitial ad, cleared as soon as the ad is shown.
 		/// </summary>
 		private bool showhezap;
+		
+		/// <summary>
+		/// When set, the game opens the pause menu by itself as soon as the application loses
+		/// focus or is sent to the background, so play does not carry on unattended.
+		/// </summary>
+		public bool pauseOnFocusLoss = true;
 		
 		public Texture zombiestex;
 		public static int zombieno;
@@ -201,16 +208,10 @@
 						// request is raised and served on the spot, so OnGUI does not show it a
 						// second time.
 						if (isPause && !GameOver && !missioncomplete) {
-								Time.timeScale = 0;
-								AudioListener.volume = 0;
+								freezeplay ();
 				
 								showhezap = true;
 				
-								if (PlayerPrefs.GetString ("DualMode") == "False") {
-										Joystick.SetActive (false);
-										rotationlimit.paused = true;
-								}
-								crossaim.SetActive (false);
 								if (showhezap) {
 				
 										manager.ShowLeadboltInterstitial ();
@@ -233,6 +234,59 @@
 								}
 						}
 				}
+		}
+
+		/// <summary>
+		/// Unity calls this when the application is suspended or resumed; suspending opens the
+		/// pause menu if pauseOnFocusLoss is on.
+		/// </summary>
+		private void OnApplicationPause (bool pauseStatus)
+		{
+				if (pauseStatus) {
+						autopause ();
+				}
+		}
+
+		private void OnApplicationFocus (bool hasFocus)
+		{
+				if (!hasFocus) {
+						autopause ();
+				}
+		}
+
+		/// <summary>
+		/// Pauses like the Escape key but shows no ad, since nobody is looking. Does nothing after
+		/// the game has ended, so the pause panel never covers the game over or mission complete
+		/// screens. Returning to play still needs the resume button.
+		/// </summary>
+		private void autopause ()
+		{
+				if (!pauseOnFocusLoss || GameOver || missioncomplete || gameoverbool) {
+						return;
+				}
+				// A resume clicked just before losing focus is still pending in Update; cancel it
+				// so play does not restart in the background.
+				if (isPause && !resumeClick) {
+						return;
+				}
+				isPause = true;
+				resumeClick = false;
+				freezeplay ();
+		}
+
+		/// <summary>
+		/// Stops time, silences audio and hides the on-screen controls; the joystick and look
+		/// limit are left alone in dual mode.
+		/// </summary>
+		private void freezeplay ()
+		{
+				Time.timeScale = 0;
+				AudioListener.volume = 0;
+				if (PlayerPrefs.GetString ("DualMode") == "False") {
+						Joystick.SetActive (false);
+						rotationlimit.paused = true;
+				}
+				crossaim.SetActive (false);
 		}
 
 		private void OnGUI ()
